The native interop layer can change a window's stored values (for example the owner set through GWLP_HWNDPARENT) but cannot read them, so code that re-parents a layered host window has no way to learn the current owner or style first and put it back later. A failed call also cannot be detected: a zero return is both a valid old value and the failure result, and the last Win32 error is not captured. We want to read window values the same bitness-safe way we write them, and to tell a genuine zero apart from a failure on both sides.

Today the class offers a single wrapper with real logic, SetWindowLongPtr. It calls SetWindowLongPtr64, which binds to SetWindowLongPtrW, in a 64-bit process. Otherwise it falls back to SetWindowLong, bound to SetWindowLongW, and widens the int result back into an IntPtr. The host control uses it to point GWLP_HWNDPARENT at its parent's handle. Nothing in the class reads a window value back, so the prior value can only be recovered from the return of the set call itself, and that value is ambiguous.

The ambiguity is how these APIs work. SetWindowLong and SetWindowLongPtr return the previous value, and they return zero on failure. For GWLP_HWNDPARENT on a window with no owner, the previous value really is zero. A caller that wants to know which case it hit has to check the thread's last error. That does not work here for two reasons. None of the window-long imports set SetLastError = true, so the marshaler never captures the error and Marshal.GetLastWin32Error returns something stale. And even with capture, a successful call does not reset the last error, so a leftover nonzero code from an earlier, unrelated API would look like a failure.

What I want is a read-side counterpart with the same dispatch as the write side, plus reliable failure detection for both. The read side needs two new imports. GetWindowLong binds to GetWindowLongW with ExactSpelling and CharSet.Unicode, like its setter, and stays internal like SetWindowLong. GetWindowLongPtr64 binds to GetWindowLongPtrW and stays private, like SetWindowLongPtr64. The internal entry point is GetWindowLongPtr, which picks between them using the same _x64 field. A 32-bit user32 exports neither SetWindowLongPtrW nor GetWindowLongPtrW, because both are header macros there. Binding the pointer export unconditionally would therefore throw EntryPointNotFoundException on 32-bit, which is why the existing wrapper branches. The new one follows the same reasoning.

For failure detection, all four window-long imports get SetLastError = true. Both wrappers also clear the thread's last error just before calling into user32. For that I import kernel32's SetLastError under the name SetLastWin32Error, using EntryPoint to keep the real export name. Naming the method SetLastError inside a class whose attributes use the SetLastError named argument would compile, but it reads badly. The import is private because only the wrappers need it. Some runtimes probably clear the error themselves before a SetLastError-enabled call; on those, the explicit clear is harmless, and on the others it is what makes the zero check meaningful.

I considered changing the wrappers to throw, for example a Win32Exception, when the result is zero and the error is nonzero. That would change behaviour for the existing call in the host control, which today ignores the return and never sees an exception. The task asks to make failure detectable, not to change how current callers fail. So the wrappers keep returning exactly what the underlying call returns, and a caller that cares reads Marshal.GetLastWin32Error right after the call. I also chose not to add SetLastError to SetWindowPos, ShowWindow and the other imports. That is a separate concern, and the window-long pair is where the return value is inherently ambiguous.

Here is an example. Say the host window has no owner yet and SetWindowLongPtr sets GWLP_HWNDPARENT to the parent handle. Under the present lines it returns IntPtr.Zero. Marshal.GetLastWin32Error then reports whatever the last capturing call left behind, possibly an old error, so the caller cannot conclude anything. Under the new lines it still returns IntPtr.Zero, but the last error was cleared beforehand and is captured afterwards. It reads zero, so the caller knows the window simply had no owner. If the handle has already been destroyed, the return is still zero, but the captured error is the invalid-handle error, which marks a real failure.

A second example is on the read side. The host control could probably call GetWindowLongPtr with GWLP_HWNDPARENT before re-parenting and keep the result. In a 64-bit process that goes to GetWindowLongPtrW and returns the full pointer-sized handle. In a 32-bit process it goes to GetWindowLongW. The int result fits the four-byte IntPtr exactly, so new IntPtr(int) loses nothing, and a handle with the top bit set comes back as the same bit pattern.

Some edge cases matter. The _x64 field is declared after the methods, but as a static field initializer it runs at type initialization, before any wrapper body executes, so the new wrapper sees the correct value just as the old one does. Both wrappers must clear the error before branching, not in one branch only, so the 32-bit path gets the same guarantee. The existing comment on SetWindowLongPtr, about ToInt32 not overflowing in 32-bit processes, stays true. I extend that comment to describe the zero-versus-failure contract. The header comment at the top of the file currently calls SetWindowLongPtr "the one wrapper with logic", which becomes false, so I rewrite it to cover both wrappers and the error clearing.

No caller has to change. The host control's call still compiles against the same signature, gets the same IntPtr back, and keeps the same exception behaviour. Adding SetLastError = true to SetWindowLong does not change its result either.

A test should pin down a few things. Reading GWLP_HWNDPARENT after setting it returns the handle that was set. Setting it on an unowned window returns zero, with a last error of zero right afterwards. Calling either wrapper on a destroyed handle returns zero with a nonzero last error. Run under both bitnesses, the same tests show that neither path hits a missing entry point and that the 32-bit widening round-trips a handle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 entry points from gdi32 and user32 for device contexts, GDI objects, messages,
  * focus, window placement and layered-window updates, all reached through P/Invoke.
- * SetWindowLongPtr is the one wrapper with logic: it uses the pointer-sized export in 64-bit
- * processes and the 32-bit export otherwise.
+ * GetWindowLongPtr and SetWindowLongPtr are the wrappers with logic: they use the pointer-sized
+ * exports in 64-bit processes and the 32-bit exports otherwise, and clear the thread's last
+ * error first so that a zero result can be told apart from a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +26,24 @@
 		[DllImport("gdi32.dll")]
 		internal static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
+		/// <summary>
+		/// Sets the calling thread's last error code; used by the window-long wrappers to clear it
+		/// before a call whose zero result is otherwise ambiguous.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "SetLastError", ExactSpelling = true)]
+		private static extern void SetLastWin32Error(uint dwErrCode);
+
 		[DllImport("User32.dll")]
 		public static extern int MessageBoxEx(int hwnd, string lpText, string lpCaption, int uType, int wLanguageId);
 
 		[DllImport("user32.dll")]
 		internal static extern IntPtr GetDC(IntPtr hdc);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
 		[DllImport("user32.dll")]
 		internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
@@ -47,10 +61,10 @@
 		[DllImport("user32.dll")]
 		internal static extern IntPtr SetFocus(IntPtr hWnd);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 		[DllImport("user32.dll")]
@@ -73,11 +87,28 @@
 		internal static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Win32.POINT pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pptSrc, int crKey, ref Win32.BLENDFUNCTION pBlend, int dwFlags);
 
 		/// <summary>
+		/// Reads a window value such as GWLP_HWNDPARENT. A 32-bit user32 does not export
+		/// GetWindowLongPtrW, so the call goes to GetWindowLong instead. The thread's last error is
+		/// cleared first: a zero result with Marshal.GetLastWin32Error() still zero is a stored
+		/// zero, not a failure.
+		/// </summary>
+		internal static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+		{
+			SetLastWin32Error(0);
+			if (_x64)
+				return GetWindowLongPtr64(hWnd, nIndex);
+			return new IntPtr(GetWindowLong(hWnd, nIndex));
+		}
+
+		/// <summary>
 		/// A 32-bit user32 does not export SetWindowLongPtrW, so the call goes to SetWindowLong
 		/// instead; ToInt32 cannot overflow there because pointers are four bytes wide.
+		/// The thread's last error is cleared first: a zero result with Marshal.GetLastWin32Error()
+		/// still zero means the previous value was zero, not that the call failed.
 		/// </summary>
 		internal static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
 		{
+			SetLastWin32Error(0);
 			if (_x64)
 				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
 			return new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
